Starting a resize from a point reported just outside the region the drag works in changes the window's size before the cursor has travelled at all, and the size stays off by that overshoot for the rest of the drag. A resize should leave the window as it was until the cursor moves within the region, then follow only that movement. Resizes grabbed inside the region must behave as they do now.

Each resize step takes the bounds at grab time and applies the cursor's total travel, computed as `Confined(cursor) - _grabCursor`. The two ends of that subtraction are not treated alike. The current cursor is pulled into the region first, while the grab cursor is stored exactly as the caller passes it. As long as the press lies inside the region this makes no difference. Once the press lies outside, the overshoot itself is counted as travel.

Take a region spanning x from 0 to 1920, assume `ClampInterior` stops at 1919, and grab a window's right edge with a press reported at 1923. A first step at that same 1923 computes 1919 - 1923, so the window is asked to shrink by 4 although nothing moved. With the grab point confined as well, the step computes 1919 - 1919 and the travel is 0. If the cursor then goes to 1900, the present travel is -23, whereas measured within the region it is -19. A grab at 1500 followed by a cursor at 1600 gives 100 either way. Such presses are probably rare but possible: a preview converts overlay points to screen points, which may land on or past the edge of its mirrored region, and gestures on the real desktop may receive coordinates slightly beyond the virtual screen.

The remedy is to confine the grab cursor once, when the drag is created, using the same `Confined` that every step uses. Skipping a step whose cursor equals the grab point would only postpone the jump to the first pixel of movement. Dropping the confinement of the current cursor would give up the promise that a drag follows only as far as its region reaches. Confining both ends does have a consequence: after an outside press, the edge keeps its distance to the confined grab point and not to the raw one. I think that is right, because movement outside the region is not followed in the first place.

`Confined` is an instance method, so a field initializer on a primary constructor cannot call it. I therefore give `WindowResizeDrag` an ordinary constructor with the same parameters in the same order, which keeps the existing creation calls compiling. The alternative of calling `ClampInterior` directly in the initializer would work too, but it would state the confinement rule in a second place. The comments on `Confined` and on the resize class should say that both ends of a travel need the same treatment, since forgetting one is exactly the mistake here. Move drags are handed a ready-made offset and not a grab point, so they are a separate question that I leave alone.

A test should start a resize with a press beyond the right or bottom of the region, follow to that same point and expect the start bounds. It should then follow to a point inside and expect only the travel from the confined press. A grab inside the region should yield the same bounds as before.

@@ -17,7 +17,10 @@
 
     public abstract void FollowTo(ScreenPoint cursor);
 
-    /// <summary>The cursor, kept inside the region the drag works in.</summary>
+    /// <summary>
+    /// The cursor, kept inside the region the drag works in. Travel between two cursor positions has
+    /// to confine both of them, or the distance one lies outside the region counts as travel.
+    /// </summary>
     protected ScreenPoint Confined(ScreenPoint cursor) => confinedTo.ClampInterior(cursor);
 }
 
@@ -41,13 +44,26 @@
 
 /// <summary>
 /// Each step resizes from the bounds at grab time by the cursor's total travel, so steps do not
-/// accumulate rounding or clamping.
+/// accumulate rounding or clamping. Only travel inside the region counts, so a press reported
+/// outside it does not resize the window by itself.
 /// </summary>
-internal sealed class WindowResizeDrag(ManagedWindow window, ResizeGrip grip, ScreenRect startBounds, ScreenPoint grabCursor, ScreenRect confinedTo) : WindowDrag(window, confinedTo)
+internal sealed class WindowResizeDrag : WindowDrag
 {
-    private readonly ResizeGrip _grip = grip;
-    private readonly ScreenRect _startBounds = startBounds;
-    private readonly ScreenPoint _grabCursor = grabCursor;
+    private readonly ResizeGrip _grip;
+    private readonly ScreenRect _startBounds;
+
+    /// <summary>
+    /// Where the cursor grabbed the window, confined just as the cursor is on every step, so that
+    /// following to the very point of the press is no travel at all.
+    /// </summary>
+    private readonly ScreenPoint _grabCursor;
+
+    public WindowResizeDrag(ManagedWindow window, ResizeGrip grip, ScreenRect startBounds, ScreenPoint grabCursor, ScreenRect confinedTo) : base(window, confinedTo)
+    {
+        _grip = grip;
+        _startBounds = startBounds;
+        _grabCursor = Confined(grabCursor);
+    }
 
     public override void FollowTo(ScreenPoint cursor) => WindowPlacementOperations.SetBounds(Window, _grip.Resize(_startBounds, Confined(cursor) - _grabCursor));
 }
